When the travel map opens, the information line only asks the player to choose a destination. To find out what any trip costs, the player has to click places one at a time and remember each number, which is tedious when action points are short.

The opening text should also name the cheapest few destinations with their action-point costs, cheapest first. The costs must match what selecting the place shows. The player's own place and hidden places stay out. How many are named should be adjustable on the panel, with three by default and zero restoring today's text.

When the panel opens, the information line receives one fixed sentence, 请选择一个目的地, and the cost label is switched off. The action-point cost of a trip is worked out only inside SelectPlaceIcon, after an icon has been accepted as the new choice. So the price of a place exists only for the one that is selected, and a player who wants the cheapest trip has to visit the icons one after another and keep the numbers in mind.

The cause is where the calculation sits. Distance, clamped buff and truncation are written inline in the selection path and store their result straight into ActionPointConsum. Nothing else can ask what a place would cost without also selecting it. Everything the formula needs is already there when the opening text is set, though: the player's icon has been found by the loop just above, and the buff comes from the player, not from the selection.

I therefore move the formula into a method that takes an icon and returns its cost, and let both the selection and the opening text use it. Copying the three lines into the new code would be shorter to think about, but the two numbers could then drift apart the first time somebody tunes the clamp. A player who reads one cost in the overview and sees another after clicking would rightly distrust both. The comment about the factor of four and the 60% ceiling moves along with the formula, since it describes that and nothing else.

The overview goes into InfomationText and not onto the icons. Writing a price beside every place would be attractive, but it needs a label on each icon and so work outside this panel. The information line already holds the opening request, and its content is replaced by the 目的地 text as soon as a place is chosen, so the overview appears only while the player is still deciding. It does not come back after a selection, which I accept, because the cost label takes over from there.

Space is the main constraint on that line. Listing every place could overflow the text box, and I do not know how tall it is. I limit the list with a public integer on the panel, three by default, and put the places on a single second line separated by 、. An existing prefab has no stored value for the new field, so it picks up the initial value of three. Zero or a negative number returns the bare sentence, which gives a layout that cannot spare the room exactly today's text.

Take a walking player, buff 0, and use the factor of four that the comment states for the distance constant. Suppose the list holds A at distance 10, B at 5.1, C at 5.2 and D at 15. Today the line reads 请选择一个目的地 and nothing more, and learning the four costs takes four clicks. With the overview, the same sentence is followed by a second line, 行动力消耗最低：B -20、C -20、A -40. D would cost 60 and falls outside the limit of three. Clicking B still stores 20, by the same arithmetic as before.

That example also contains a tie. B and C come to 20.4 and 20.8 before truncation, and both become 20. List.Sort makes no promise about the order of equal elements, so two places with the same price could be arranged in a way that has nothing to do with the panel. OrderBy is stable and keeps them in the order of PlaceIconList, which is why I bring in System.Linq. I sort by the truncated cost and not by raw distance because the cost is the figure the player sees and pays.

Not every icon belongs in the list. CheckPlaceIcon ignores a click on the player's own place, and naming it as a free trip would be misleading, so it is left out by the same comparison. An icon whose object is inactive cannot be clicked either, and advertising it would point at a place the player cannot find on the map. If nothing remains after those two exclusions, the method returns the plain sentence and no dangling heading.

One case needs more care than before. If no icon matches the current scene, PlayerCurrentPlace is null on a fresh panel. Today that matters only once a place is clicked, because the distance is read there. The opening text now needs the same starting point, and an exception at that spot would stop SetMapPanel before the transport label and the opening animation. So the overview is skipped when there is no player icon, and the panel opens as it does now.

Timing also deserves a check. UIPanelManager instantiates the panel and calls SetMapPanel directly afterwards, so the Start methods of the icons have not run by then. PlaceLocation is probably set up on the prefab, in which case reading it early is harmless. If PlaceIcon fills it in during Start, the overview would measure from unset positions, and that has to be confirmed before relying on the numbers.

What callers see changes in one respect only: the opening text gains a second line. SetMapPanel and SelectPlaceIcon keep their signatures, and the text and cost label shown after a selection are produced as before. The overview never touches ActionPointConsum or the current selection, so opening the map leaves the stored cost at zero until a place is really chosen. The summary at the top of the class should mention the new part of the prompt, because it describes what SetMapPanel does.

A test should open a panel with four places at known distances and pin down the order, the limit and the order of equal costs. It should then select each named place and compare its cost label with the overview, since that agreement is the point of sharing the formula. Further cases worth fixing are a limit of zero, a limit larger than the number of places, an inactive icon that would otherwise be cheapest, and a scene without a matching icon. The last should still give the plain sentence and let the panel open.

@@ -1,11 +1,13 @@
 /*
  * Travel map. SetMapPanel resets each place icon, rewires its button to SelectPlaceIcon, marks the
- * icon for the current scene's place and labels the transport from the player's movement buff.
+ * icon for the current scene's place, names the cheapest destinations in the opening prompt and
+ * labels the transport from the player's movement buff.
  * Selecting another place works out its action-point cost from distance, and GoThere spends that
  * cost and moves the player. The selection, the player's icon and the cost are fields shared by
  * these calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,11 @@
 
     public Text CurrentTransportation;
 
+    // How many destinations the opening prompt names, cheapest first. 0 leaves only the request to
+    // choose one.
+    [Tooltip("打开地图时列出行动力消耗最低的几个目的地，0为不显示")]
+    public int OverviewCount = 3;
+
     public void SetMapPanel()
     {
         SoundManager.Instance.PlayComfirmSound();
@@ -54,7 +61,7 @@
                 PlayerCurrentPlace = i;
             }
         }
-        InfomationText.text = "请选择一个目的地";
+        InfomationText.text = BuildOpeningPrompt();
 
         // Buff thresholds: exactly 0 is walking, above 0 and below 0.4 is the second-hand bike,
         // and anything else, including negative values, is the better bike.
@@ -74,6 +81,42 @@
         StartCoroutine(MapOption.MoveInFixDistance(MoveInDerection.从下, 0.2f, 150));
     }
 
+    // Asks for a destination and, on a second line, names up to OverviewCount places with the cost
+    // that each one shows once it is selected.
+    private string BuildOpeningPrompt()
+    {
+        string prompt = "请选择一个目的地";
+
+        // Without an icon for the player's place there is no starting point to measure from.
+        if (OverviewCount <= 0 || PlayerCurrentPlace == null)
+        {
+            return prompt;
+        }
+
+        // Only places the player can choose are named: not the player's own place, and no hidden
+        // icons.
+        List<PlaceIcon> destinations = new List<PlaceIcon>();
+        foreach (PlaceIcon i in PlaceIconList)
+        {
+            if (i != PlayerCurrentPlace && i.gameObject.activeSelf)
+            {
+                destinations.Add(i);
+            }
+        }
+        if (destinations.Count == 0)
+        {
+            return prompt;
+        }
+
+        // OrderBy is stable, so places of equal cost keep their order from PlaceIconList.
+        List<string> entries = new List<string>();
+        foreach (PlaceIcon i in destinations.OrderBy(place => CalculateActionPoint(place)).Take(OverviewCount))
+        {
+            entries.Add(i.TargetPlaceName + " -" + CalculateActionPoint(i).ToString());
+        }
+        return prompt + "\n行动力消耗最低：" + string.Join("、", entries.ToArray());
+    }
+
     public void SelectPlaceIcon(PlaceIcon placeIcon)
     {
         SoundManager.Instance.PlayComfirmSound();
@@ -87,17 +130,24 @@
             placeIcon.SelectThis();
             CurrentSelectPlaceIcon = placeIcon;
 
-            // 计算行动力消耗为距离的4倍，交通工具BUFF最多使行动力消耗减少60%
-            float Distanse = Vector2.Distance(placeIcon.PlaceLocation, PlayerCurrentPlace.PlaceLocation);
-            // The buff is clamped to the range 0 to 0.6. For a distance of 10 and a buff of 0.6,
-            // the cost is (int)(10 × 每单位距离消耗体力 × 0.4), truncated toward zero.
-            float buff = Mathf.Clamp(Player.Instance.buffValue.地图移动消耗, 0, 0.6f);
-            ActionPointConsum = (int)(Distanse * AllConst.每单位距离消耗体力 * (1 - buff));
+            ActionPointConsum = CalculateActionPoint(placeIcon);
 
             InfomationText.text = "目的地：" + placeIcon.TargetPlaceName;
             ActionPointRequireText.SetActive(true);
             ActionPointRequireText.GetComponentInChildren<Text>().text = "-" + ActionPointConsum.ToString();
         }
+    }
+
+    // The cost of travelling from the player's place to the given one. It changes no selection, so
+    // the opening prompt and SelectPlaceIcon can share it.
+    private int CalculateActionPoint(PlaceIcon placeIcon)
+    {
+        // 计算行动力消耗为距离的4倍，交通工具BUFF最多使行动力消耗减少60%
+        float Distanse = Vector2.Distance(placeIcon.PlaceLocation, PlayerCurrentPlace.PlaceLocation);
+        // The buff is clamped to the range 0 to 0.6. For a distance of 10 and a buff of 0.6,
+        // the cost is (int)(10 × 每单位距离消耗体力 × 0.4), truncated toward zero.
+        float buff = Mathf.Clamp(Player.Instance.buffValue.地图移动消耗, 0, 0.6f);
+        return (int)(Distanse * AllConst.每单位距离消耗体力 * (1 - buff));
     }
 
     private bool CheckPlaceIcon(PlaceIcon placeIcon)
